The safe motion project tests do not clean up after themselves reliably. The master project files test arranges no removal of its temporary folder, and the other two lose theirs only if the run gets far enough. The drive project test also leaves the process-wide ESI folder setting pointing at its own folder, which later tests in the process can pick up. Each test should leave the temp directory and that setting as it found them, pass or fail. The two master project tests should share one set-up, and the files test should check every chosen drive's alias device file, not just the first.

Three tests here write a project into a fresh directory under the temp path, and each deals with that directory in its own way. The files test for the master project builds the path from a new Guid, hands it to the generator and makes no provision for removing it. The terminal test wraps part of its body in try/finally. The drive test deletes the directory as its very last statement. That gives three policies for the same need, and only one of them survives a failing assertion.

The terminal test is not watertight either. The call to Run on the generator stands before the try, so if generation throws after writing some files, the finally is never entered and those files stay. The drive test is the weakest on failure: Directory.Delete follows the assertion on the number of alias devices, so any earlier failed assertion leaves the whole generated project behind, together with the esi subfolder.

The second leak matters more, because it is state of the process and not of the disk. The drive test sets TC_ETHERCAT_INFO_DIR to its own esi folder and nothing next to that call remembers the previous value. On success the directory is then deleted, so the variable names a path that no longer exists. The comment on the class already says that the tests share a collection with the ESI tests because of this setting. The collection keeps them from running at the same time, but it does nothing about what one test leaves for the next.

Take a machine where the variable is unset. Today, after the drive test passes, it holds something like a temp path followed by 32 hex digits and esi, and that directory is gone. With the new code the value read when the test object is created is null, and setting the variable to null removes it again, so the process is back to unset. If a developer has it set to a real folder, that folder comes back instead.

The natural place for this in xUnit is the test class itself. The framework creates a new instance for every test method and calls Dispose afterwards whether the method passed or threw. An instance field for the folder therefore gives every test its own path, just as the locals do now, and Dispose is the single point where it is removed. I keep the name folder for the field, so the lines that already use folder read as before and simply resolve to the field.

I could instead add a try/finally to each of the three methods, following the terminal test. That would repeat the same frame three times, indent the long drive test by another level, and leave the next test author free to forget it. A class fixture would be wrong for another reason: it lives for all tests of the class, so they would share one directory, and both master project tests write a project called Master. Per-instance state avoids that collision.

In Dispose the order is deliberate. The setting goes back first and the directory is deleted second, because deletion is the step that can throw, for instance when something still holds a file open. If it does throw, the environment is already restored. Such an error still fails the test, as it does today in the two tests that delete, so a leaked file handle does not become silent.

The directory may also not exist when Dispose runs. A master project test that fails while preparing its tree or its connections has written nothing yet, and Directory.Delete on a missing path throws DirectoryNotFoundException, which would add noise to the real failure. Hence the Directory.Exists check. I do not create the folder up front: the master project tests let the generator create it today, and making it beforehand would hide a change in that behaviour.

The two master project tests also spell out the same preparation: a CustomFSoE prototype per drive name, a ProjectModel named Master with the author tester, and a run of the generator. One does it with a loop and the other with ToDictionary, but the outcome is the same dictionary of two drives. I move that into one helper that takes the prototypes, the master device and the drive names, returns the project file and hands the drives out. Its project folder is the test's own folder, which ties it to the same clean-up.

The helper takes the prototypes as an argument and does not create them. Both tests then keep initializing them where they do now, ahead of the rest of their preparation, so the order of set-up does not move. The master device stays in the tests as well, since the terminal test attaches a tree item to it and the files test does not. What remains common is exactly the part that is identical.

The terminal test needs the dictionary afterwards, because it looks up each connection in the opened project by ConnectionId. That is why the drives come back through an out parameter. The files test has no use for them and discards them. With the finally gone, the body of the terminal test moves out one level, and its assertions on the RxPDO and TxPDO path names and on the item type stay word for word.

One check in the files test is thinner than its name promises. It expects four .sds files but looks only for one ending in Drive 1.sds. If the generator gave the second connection a wrong name, say Connection.sds, the count would still be four and Drive 1.sds would still be found, so the test would pass. Looping over the chosen names asks for Drive 1.sds and Drive 2.sds, and that same wrong output fails on the second name. The count of four stays, so the check only becomes stricter.

One thing has to be checked outside this class. Some other test in the collection could lean on the setting left behind by the drive test. That is unlikely, since after a successful run the setting names a deleted directory, and the ESI tests probably set their own folder. If one did depend on it, it would have been depending on run order, and that is better exposed than kept.

I do not add a test for the clean-up itself, since asserting on Dispose from inside the same class would be contrived. What should be pinned down is that all existing assertions still hold, that both drive files are found, and that a run of the class leaves no new directory in temp. Breaking an assertion in the drive test on purpose is a quick manual way to see that the folder and the setting are handled on failure too. No production code changes, and the only new requirement on the generator is the second drive's file name.

@@ -25,10 +25,29 @@
     // uninitialized with the alias device prototypes it initializes (the fixed types need no
     // files); the x86 string hash server the alias device IOs ask for their function id is the
     // host's stand-in (stubs/Host/X86HashCodeServer.cs).
-    // (one collection with the ESI tests: the drive's test sets the ESI folder setting of the process)
+    // (one collection with the ESI tests: the drive's test sets the ESI folder setting of the process;
+    // Dispose puts it back)
     [Collection("ESI folder")]
-    public class SafeMotionMasterProjectTests
+    public class SafeMotionMasterProjectTests : IDisposable
     {
+        private const string EsiFolderSetting = "TC_ETHERCAT_INFO_DIR";
+
+        // the setting as the test found it
+        private readonly string esiFolderBefore = Environment.GetEnvironmentVariable(EsiFolderSetting);
+
+        // the test's own folder (xUnit makes one instance of the class per test), the projects are written into it
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        // Runs after each test, passed or failed: the process and the temp folder are left as found.
+        public void Dispose()
+        {
+            // the setting first: deleting can throw (a file still open)
+            Environment.SetEnvironmentVariable(EsiFolderSetting, esiFolderBefore);
+            // a test that fails early has written nothing yet
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         // 013's package (012 holds a type of the same name)
         private static readonly Type PackageType = typeof(MasterProjectFilesGenerator).Assembly.GetType("FenteFen.SALDesigner.SafetyApplicationLanguage.SafetyApplicationLanguagePackage", true);
 
@@ -48,22 +67,31 @@
             return (MasterProjectFilesGenerator)Activator.CreateInstance(typeof(MasterProjectFilesGenerator), Package(prototypes));
         }
 
+        // Writes the project "Master" for the master logic and the named drives into the test's
+        // folder, each drive with an FSoE connection of its own; answers the project file.
+        private string GenerateMasterProject(AliasDevicePrototypeDirectory prototypes, DeviceModel master, string[] driveNames,
+            out Dictionary<DeviceModel, CustomFsoeAliasDevice> drives)
+        {
+            drives = new Dictionary<DeviceModel, CustomFsoeAliasDevice>();
+            foreach (string name in driveNames)
+            {
+                var connection = (CustomFsoeAliasDevice)prototypes.GetPrototype(new AliasDeviceType(AliasDeviceTypeEnum.CustomFSoE, 0, 0u));
+                drives.Add(new DeviceModel { Name = name }, connection);
+            }
+            var project = new ProjectModel { ProjectName = "Master", SystemManagerProjectFolder = folder, Author = "tester", TargetDevices = new List<DeviceModel> { master } };
+            Generator(prototypes).Run(project, drives, out string projectFile);
+            return projectFile;
+        }
+
         [Fact]
         public void MasterProjectFilesAreWrittenForTheChosenDrives()
         {
             var prototypes = new AliasDevicePrototypeDirectory(null);
             prototypes.Initialize();
             var master = new DeviceModel { Name = "Term 2 (EL6910)", LocalSafeAddress = 12, TargetSystemSubType = new TargetSystemTemplateSettings.TargetSystemSubType { Type = "EL6910" } };
-            var drives = new Dictionary<DeviceModel, CustomFsoeAliasDevice>();
-            foreach (string name in new[] { "Drive 1", "Drive 2" })
-            {
-                var connection = (CustomFsoeAliasDevice)prototypes.GetPrototype(new AliasDeviceType(AliasDeviceTypeEnum.CustomFSoE, 0, 0u));
-                drives.Add(new DeviceModel { Name = name }, connection);
-            }
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var project = new ProjectModel { ProjectName = "Master", SystemManagerProjectFolder = folder, Author = "tester", TargetDevices = new List<DeviceModel> { master } };
-
-            Generator(prototypes).Run(project, drives, out string projectFile);
+            var driveNames = new[] { "Drive 1", "Drive 2" };
+
+            string projectFile = GenerateMasterProject(prototypes, master, driveNames, out _);
 
             string dir = Path.Combine(folder, "Master");
             Assert.Equal(Path.Combine(dir, "Master.splcproj"), projectFile);
@@ -78,7 +106,8 @@
             Assert.Equal(7, files.Length);
             Assert.All(files, f => Assert.True(File.Exists(Path.Combine(dir, f)), f));
             Assert.Equal(4, files.Count(f => f.EndsWith(".sds")));
-            Assert.Contains(files, f => f.EndsWith("Drive 1.sds"));
+            // each chosen drive has its connection's file
+            Assert.All(driveNames, name => Assert.Contains(files, f => f.EndsWith(name + ".sds")));
 
             var config = new XmlDocument();
             config.Load(Path.Combine(dir, "TargetSystemConfig.xml"));
@@ -104,29 +133,20 @@
                 "<Slave><Info><VendorId>2</VendorId><ProductCode>#x1AFE3052</ProductCode></Info></Slave></EtherCAT></TreeItem>");
             var master = new DeviceModel { Name = terminal.Name, LocalSafeAddress = 12, TcTreeItemXml = new TcTreeItemXml { TcTreeItem = terminal },
                 TargetSystemSubType = new TargetSystemTemplateSettings.TargetSystemSubType { Type = "EL6910" } };
-            var drives = new[] { "Drive 1", "Drive 2" }.ToDictionary(name => new DeviceModel { Name = name },
-                name => (CustomFsoeAliasDevice)prototypes.GetPrototype(new AliasDeviceType(AliasDeviceTypeEnum.CustomFSoE, 0, 0u)));
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var project = new ProjectModel { ProjectName = "Master", SystemManagerProjectFolder = folder, Author = "tester", TargetDevices = new List<DeviceModel> { master } };
-            Generator(prototypes).Run(project, drives, out string projectFile);
-            try
-            {
-                var opened = Tests.Project013.SafetyProjects.Load(projectFile, sysMan, true);
-                opened.InitialProcessImageUpdate();
-
-                TargetSystemProcessImage image = opened.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemProcessImage;
-                foreach (CustomFsoeAliasDevice drive in drives.Values)
-                {
-                    SafetyAliasDevice connection = opened.AliasDeviceDirectory.SafetyAliasDevices.Single(a => a.ConnectionId == drive.ConnectionId);
-                    image.GetSafetyAliasDeviceCounterParts(connection, out ITcSmTreeItem rxpdo, out ITcSmTreeItem txpdo);
-                    Assert.Equal(terminal.PathName + "^ConnectionOutputs^" + image.ProcessImageAliasDeviceName(connection) + " RxPDO", rxpdo.PathName);
-                    Assert.Equal(terminal.PathName + "^ConnectionInputs^" + image.ProcessImageAliasDeviceName(connection) + " TxPDO", txpdo.PathName);
-                    Assert.Equal((int)TREEITEMTYPES.TREEITEMTYPE_VAR, txpdo.ItemType);
-                }
-            }
-            finally
-            {
-                Directory.Delete(folder, true);
+            string projectFile = GenerateMasterProject(prototypes, master, new[] { "Drive 1", "Drive 2" },
+                out Dictionary<DeviceModel, CustomFsoeAliasDevice> drives);
+
+            var opened = Tests.Project013.SafetyProjects.Load(projectFile, sysMan, true);
+            opened.InitialProcessImageUpdate();
+
+            TargetSystemProcessImage image = opened.TargetSystemHandler.StoredTargetSystemConfig.TargetSystemProcessImage;
+            foreach (CustomFsoeAliasDevice drive in drives.Values)
+            {
+                SafetyAliasDevice connection = opened.AliasDeviceDirectory.SafetyAliasDevices.Single(a => a.ConnectionId == drive.ConnectionId);
+                image.GetSafetyAliasDeviceCounterParts(connection, out ITcSmTreeItem rxpdo, out ITcSmTreeItem txpdo);
+                Assert.Equal(terminal.PathName + "^ConnectionOutputs^" + image.ProcessImageAliasDeviceName(connection) + " RxPDO", rxpdo.PathName);
+                Assert.Equal(terminal.PathName + "^ConnectionInputs^" + image.ProcessImageAliasDeviceName(connection) + " TxPDO", txpdo.PathName);
+                Assert.Equal((int)TREEITEMTYPES.TREEITEMTYPE_VAR, txpdo.ItemType);
             }
         }
 
@@ -198,11 +218,10 @@
         [Fact]
         public void DriveProjectFilesAreWrittenForTheChosenSafeOperatingStop()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             string esiFolder = Path.Combine(folder, "esi");
             Directory.CreateDirectory(esiFolder);
             DriveEsiFile(esiFolder);
-            Environment.SetEnvironmentVariable("TC_ETHERCAT_INFO_DIR", esiFolder);
+            Environment.SetEnvironmentVariable(EsiFolderSetting, esiFolder);
             var prototypes = new AliasDevicePrototypeDirectory(null);
             prototypes.Initialize();
             object package = Package(prototypes);
@@ -280,7 +299,6 @@
             var opened = Tests.Project013.SafetyProjects.Load(projectFile, null, true);
             Assert.Equal(4, opened.ApplicationLanguageHandler.ApplicationLanguage.GetAllApplicationNames().Count());
             Assert.Equal(5, opened.AliasDeviceDirectory.AliasDevices.Count());
-            Directory.Delete(folder, true);
         }
     }
 }
